The vehicle light changes between On, Off and Broken, but nothing outside it can react when that happens. Anything that should follow the light, such as a switch sound, a cockpit indicator or a damage message, has to poll the public state every frame or hook into each place that calls Toggle, SetState or Break. I want the light to announce its own changes through events that designers can wire up in the inspector. Each should fire once per real change and not on calls that leave the state as it was. Breaking should announce itself only the first time.

VehicleLight keeps its stored state in the public `state` field and changes it in two places. SetState writes On or Off unless the light is already Broken, and Break writes Broken unconditionally. Toggle reaches the stored state only through SetState. Init and Flicker only read it, and SetInsideLights never touches it. So every legitimate transition already runs through SetState or Break, and those two methods are where a notification belongs.

At present nobody is told. SetState returns nothing and Break has no side effects beyond the assignment. A listener that wants to know the light has gone dark has to compare `state` frame by frame, or the vehicle code has to duplicate the reaction next to every call. The file already imports UnityEngine.Events, so the natural fit for a component whose reactions are set up in the inspector is plain UnityEvent fields.

I am choosing three parameterless events, onSwitchedOn, onSwitchedOff and onBroken, over a single event that carries the new state. A designer wiring a sound or an indicator in the inspector wants to drop a target onto "switched on" directly, without writing a script that switches on an enum argument. Parameterless UnityEvent also serialises on every Unity version without a subclass. The three fields sit under their own header after `state` and are initialised with `new UnityEvent()`. The component is probably also added from code when the world is built, and in that case the fields must not be null when the first transition fires.

SetState needs the previous value to tell a real change from a repeat. Inside the existing `this.state != VehicleLightState.Broken` guard, I remember the old state, write the new one as before, and raise the event only when the two differ. Outside the guard nothing changes: the outside Light components still follow the argument even on a Broken light, as the doc comment says, and no event fires for that. This is deliberate. A Broken light whose bulbs are forced on is not a state change.

Break gets an early return when the light is already Broken. That does not change what the stored state ends up as, which is Broken either way. It stops a second Break from announcing a breakage that already happened. The first Break writes Broken and raises onBroken, and later calls do nothing.

A small private helper maps the current state to its event with a switch over On, Off and Broken. SetState and Break both call it after the field is written, so a listener that reads `state` from inside its callback sees the new value. Any enum value outside those three raises nothing, which matches how the rest of the class only treats On and Off as switchable.

Take two examples. The light starts Off and Toggle is called. Today Toggle calls SetState(true), the outside lights turn on, `state` becomes On, the flicker activates and flickers once, and nothing is announced. With the change, the same happens, and onSwitchedOn fires once, inside SetState, before Toggle activates the flicker. Second example: SetState(false) on a light that is already Off. Today that disables the lights again and rewrites Off. Afterwards it does the same and fires nothing, because previous and new state are both Off. And SetState(true) on a Broken light enables the lights as before, while `state` stays Broken and no event fires.

Init does not raise anything. It applies the serialised state to the lights at Start rather than changing it, and firing onSwitchedOn at startup would make every listener treat the initial scene setup as a user action. Direct assignments to the public `state` field also bypass the events. That is acceptable because the field stays public for compatibility. The vehicle probably only holds a reference to the component and drives it through the methods. The class summary gains a sentence saying that changes are announced and repeats are not, and the SetState and Break comments say when each event fires, so no comment contradicts the new behaviour.

An alternative would be to raise the events in Toggle, next to the flicker calls. But that would miss direct SetState calls and Break entirely. Putting them at the two writes of the field covers every path with the fewest touch points.

A test should pin down the following. Toggle from Off fires onSwitchedOn exactly once and onSwitchedOff not at all. Toggle from On fires onSwitchedOff once. Repeating SetState with the current value fires nothing. Break fires onBroken once across two calls. SetState(true) and SetState(false) after Break fire nothing while still enabling and disabling the outside lights. Toggle on a Broken light fires nothing. Init with state On enables the lights without raising onSwitchedOn.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Switches the outside lights and the flicker effect together, and eases the inside lights on
-    /// and off. Once Broken, the stored state never leaves Broken.
+    /// and off. Once Broken, the stored state never leaves Broken. Every change of the stored state
+    /// is announced through the matching event; calls that leave it as it was raise nothing.
     /// </summary>
     public sealed class VehicleLight : VehicleModule
     {
@@ -28,6 +29,22 @@
         public AnimationLightFlicker flickering;
 
         public VehicleLightState state;
+
+        [Header("Events")]
+        /// <summary>
+        /// Raised when the stored state changes from Off to On.
+        /// </summary>
+        public UnityEvent onSwitchedOn = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the stored state changes from On to Off.
+        /// </summary>
+        public UnityEvent onSwitchedOff = new UnityEvent();
+
+        /// <summary>
+        /// Raised once, when the light first becomes Broken.
+        /// </summary>
+        public UnityEvent onBroken = new UnityEvent();
 
         private void Start()
         {
@@ -98,6 +115,7 @@
 
         /// <summary>
         /// The lights always follow the argument, but a Broken state is never overwritten.
+        /// onSwitchedOn or onSwitchedOff is raised only when the stored state actually changes.
         /// </summary>
         public void SetState(bool state)
         {
@@ -107,13 +125,26 @@
             }
             if (this.state != VehicleLightState.Broken)
             {
+                VehicleLightState previous = this.state;
                 this.state = state ? VehicleLightState.On : VehicleLightState.Off;
+                if (this.state != previous)
+                {
+                    RaiseStateChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Raises onBroken the first time only; breaking a Broken light again does nothing.
+        /// </summary>
         public void Break()
         {
+            if (state == VehicleLightState.Broken)
+            {
+                return;
+            }
             state = VehicleLightState.Broken;
+            RaiseStateChanged();
         }
 
         public override void OnActivate()
@@ -134,5 +165,24 @@
                 flickering.FlickerOnce();
             }
         }
+
+        /// <summary>
+        /// Raises the event that matches the state just stored.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            switch (state)
+            {
+                case VehicleLightState.On:
+                    onSwitchedOn.Invoke();
+                    break;
+                case VehicleLightState.Off:
+                    onSwitchedOff.Invoke();
+                    break;
+                case VehicleLightState.Broken:
+                    onBroken.Invoke();
+                    break;
+            }
+        }
     }
 }
